While furrowing an area, once a reference line has been chosen and the command asks for the start point, there is no good way to say the reference was the wrong one. Esc throws away the whole command, including the selected boundaries, and Enter accepts the start point already picked. The start point prompt should offer a "Reference" option that drops the current coverage preview, draws nothing, and lets the user choose another reference line for the same boundaries. Esc, Enter and ordinary picks should go on working as they do today.

The start point prompt in furrowing_area accepts three kinds of answer today. A point builds a coverage preview, an empty Enter is allowed through AllowNone and accepts what has been picked, and Esc arrives as PromptStatus.Cancel. None of these means "I chose the wrong reference line", although that mistake often becomes obvious only when the preview appears.

The Cancel branch is the only way to back out after a pick, and it is a blunt one. It thaws the covered layer, erases the preview if there is one, regenerates, sets res to false and returns. The return leaves the whole method, so the boundary selection goes with it and the user has to start the command again just to change one curve.

Changing what Esc does would be one way out, but I don't want it. Users of a CAD command expect Esc to end it, and returning false at that point is existing behaviour that the calling command may depend on. Enter is taken as well, since it accepts the picked start. A keyword on the point prompt is the natural third route: the editor API already supports it on PromptPointOptions, and it only acts when someone types it.

I'm going with a single keyword, "Reference", so typing R is enough. The editor appends keywords to the prompt text by default, so the translated message stays as it is and the option shows up after it. That visible addition is the one thing every user of the command notices. The word itself stays in English; I would rather do that than call the translation loader with a key that probably has no entry yet.

With a keyword registered, GetPoint can return PromptStatus.Keyword, and the present chain has no branch for that. It would fall into the final else, which treats the result as a picked point. So the new branch has to stand before that fallback, and I place it right after Cancel and before the test for None. Only one keyword exists, so the status alone is enough and the returned string needs no comparison.

The branch must leave the pass clean. The preview goes first, because it is drawn on LAY_COVERED and the next pass reads that layer to learn what is already planted. A preview left behind would count as a covered area and distort the next result. MODEMACRO is then cleared, so the curve count belonging to the abandoned start does not linger in the status bar.

Next comes the state that decides whether anything is computed. Replacing ACT with an empty list is how the existing flow says there is no coverage, so the pass ends without computing and the command moves on to asking for a reference. I prefer that to a new flag threaded through nested loops, since the loops already understand an empty ACT.

ALLPLANTLINES needs the same treatment, for a less obvious reason. If an earlier attempt in the same pass produced crop lines but no usable furrows, the user is asked for a start again with that list still filled. Leaving through the new option without emptying it could draw crop lines for a start that was just rejected. The furrows and covered lines need no reset, because they are drawn only when both are non-empty, and in that case picking would not have resumed.

Erasing the preview is already written out in full in three places along this picking path: on Cancel, before a new pick is covered, and when a confirmed curve count moves the start. Each opens a transaction, gets the polyline for writing, erases it, commits, and aborts silently on failure. The new option would be a further copy, so I put those steps in one private method and let all of these paths call it. The error handling stays exactly as quiet as it is.

The method takes the id by reference and sets it to ObjectId.Null once the commit succeeds. Today the id keeps pointing at the erased polyline. If a pick yields no coverage, the following erase tries to open an erased object, throws and is swallowed by the catch. With the id reset, that second attempt simply returns at once. If the erase fails, the id is kept, so a later path can still try again.

Take a user who selects boundaries, chooses a reference, and picks a start at 100,50 that gives a preview. Under the present lines, Esc gives PromptStatus.Cancel, the preview is erased and the method returns false. With the option in place, typing R gives PromptStatus.Keyword, AREACOVER becomes ObjectId.Null, ACT.Count becomes 0 and picking ends without a return, so the same boundaries are still there for the next reference. Esc at the same moment still returns false.

A second input is R before any pick at all. AREACOVER is then still ObjectId.Null, so the erase method returns without opening a transaction, ACT is already empty, and the pass ends the same way. When CONFIRM is set, one accepted pick ends picking, so there the option mostly serves a user who notices the mistake before clicking, or who is asked again after an attempt that produced nothing.

One comment becomes false with this: it says that without CONFIRM the user keeps re-picking until Enter or a pick at 0,0. It has to name the new option too. The signature of furrowing_area does not change, so the command that calls it with its spacing settings compiles and behaves as before unless someone types the keyword.

A check inside AutoCAD should pin a few things down. After a pick and R, no polyline from the preview remains on the covered layer, the status bar is empty, and the reference prompt returns with the same boundaries. A new reference followed by Enter should then give the same lines as choosing that reference first. Esc with and without a preview should still end the command, and two picks in a row should still leave exactly one preview.

@@ -397,6 +397,10 @@
 
                                             ppo.AllowNone = true;
 
+                                            // Lets the user go back to the reference pick without
+                                            // losing the selected boundaries.
+                                            ppo.Keywords.Add("Reference");
+
                                             PromptPointResult ppr = doc.Editor.GetPoint(ppo);
 
                                             // Cancel removes the preview and ends the whole
@@ -405,28 +409,7 @@
                                             {
                                                 Congelar_Layer(SYNOREL.LAY_COVERED, false);
 
-                                                if (AREACOVER != ObjectId.Null)
-                                                {
-
-                                                    Transaction LINE_TRAN = db.TransactionManager.StartTransaction();
-                                                    using (LINE_TRAN)
-                                                    {
-                                                        try
-                                                        {
-                                                            DBObject db_obj = LINE_TRAN.GetObject(AREACOVER, OpenMode.ForWrite);
-                                                            Polyline Line = db_obj as Polyline;
-
-                                                            Line.Erase();
-
-                                                            LINE_TRAN.Commit();
-                                                        }
-                                                        catch
-                                                        {
-                                                            LINE_TRAN.Abort();
-                                                        }
-
-                                                    }
-                                                }
+                                                Apagar_Previa_Cobertura(db, ref AREACOVER);
 
                                                 ed.Regen();
 
@@ -436,6 +419,23 @@
 
 
 
+                                            }
+                                            else if (ppr.Status == PromptStatus.Keyword)
+                                            {
+
+                                                // "Reference" is the only keyword. The preview lies
+                                                // on LAY_COVERED, so the next pass would read it as
+                                                // a planted area if it were left there.
+                                                Apagar_Previa_Cobertura(db, ref AREACOVER);
+                                                AcadApp.SetSystemVariable("MODEMACRO", "");
+
+                                                // An empty ACT ends the pass without computing.
+                                                // Crop lines left by an attempt that gave no
+                                                // furrows must not be drawn either.
+                                                ACT = new List<Coordinate>();
+                                                ALLPLANTLINES = new List<List<Coordinate>>();
+
+                                                break;
                                             }
                                             else if (ppr.Status == PromptStatus.None & isfirsttest)
                                             {
@@ -464,27 +464,7 @@
 
                                                     // The previous preview is erased before a new one is
                                                     // built for the new start point.
-                                                    if (AREACOVER != ObjectId.Null)
-                                                    {
-
-                                                        Transaction LINE_TRAN = db.TransactionManager.StartTransaction();
-                                                        using (LINE_TRAN)
-                                                        {
-                                                            try
-                                                            {
-                                                                DBObject db_obj = LINE_TRAN.GetObject(AREACOVER, OpenMode.ForWrite);
-                                                                Polyline Line = db_obj as Polyline;
-
-                                                                Line.Erase();
-
-                                                                LINE_TRAN.Commit();
-                                                            }
-                                                            catch
-                                                            {
-                                                                LINE_TRAN.Abort();
-                                                            }
-                                                        }
-                                                    }
+                                                    Apagar_Previa_Cobertura(db, ref AREACOVER);
 
                                                     ACT = SYNOREL.AGE_COVER(li, new Coordinate(STARTP.X, STARTP.Y), SPC);
 
@@ -512,7 +492,7 @@
 
                                                         // With CONFIRM set, one accepted pick ends picking.
                                                         // Without it, the user keeps re-picking until Enter
-                                                        // or a pick at 0,0.
+                                                        // or a pick at 0,0, or leaves with "Reference".
                                                         if (CONFIRM)
                                                         {
 
@@ -528,27 +508,7 @@
 
                                                                 LIN = Convert.ToInt32(QTDLIN_STRING);
 
-                                                                if (AREACOVER != ObjectId.Null)
-                                                                {
-
-                                                                    Transaction LINE_TRAN = db.TransactionManager.StartTransaction();
-                                                                    using (LINE_TRAN)
-                                                                    {
-                                                                        try
-                                                                        {
-                                                                            DBObject db_obj = LINE_TRAN.GetObject(AREACOVER, OpenMode.ForWrite);
-                                                                            Polyline Line = db_obj as Polyline;
-
-                                                                            Line.Erase();
-
-                                                                            LINE_TRAN.Commit();
-                                                                        }
-                                                                        catch
-                                                                        {
-                                                                            LINE_TRAN.Abort();
-                                                                        }
-                                                                    }
-                                                                }
+                                                                Apagar_Previa_Cobertura(db, ref AREACOVER);
 
 
                                                                 // The start point is placed at exactly LIN * SPC
@@ -872,6 +832,32 @@
         }
 
         /// <summary>
+        /// Erases the coverage preview, if there is one, and resets its id. When the erase fails
+        /// the id is kept, so a later call can try again.
+        /// </summary>
+        private static void Apagar_Previa_Cobertura(Database db, ref ObjectId PREVIA)
+        {
+
+            if (PREVIA == ObjectId.Null) return;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    Polyline Line = tr.GetObject(PREVIA, OpenMode.ForWrite) as Polyline;
+                    Line.Erase();
+
+                    tr.Commit();
+                    PREVIA = ObjectId.Null;
+                }
+                catch
+                {
+                    tr.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Every object in SS must be a Polyline. Otherwise the cast gives null, the catch aborts,
         /// and the remaining objects are left unhighlighted.
         /// </summary>
